The disabled versions of the "next" and "prev" arrow buttons look inactive, yet a left press on them is still reported as a click and flags the GUI as changed. Every caller has to remember to throw that result away, or a greyed-out arrow will act. A disabled arrow should never report a click or signal a change, but it should still absorb the press.

Both button_nextNormalDisabled and button_prevNormalDisabled draw the disabled texture on Repaint, and on MouseDown they run a full live-button path. If the left button is pressed with GameCursor.position inside the offset rect, they set clicked, set GUI.changed, use the event and return true. Only the picture is disabled. The summary on the "next" one even tells the caller to ignore the result, which moves the meaning of "disabled" out of the method that carries it in its name. One forgotten check is enough for a greyed arrow to act. Even a caller that does ignore the result still has GUI.changed set, so enclosing change detection sees an input that should not count.

I want both methods to return false on every pass and leave GUI.changed alone. The bool return type and the parameter list stay, so any call that uses the result in a condition still compiles and simply never takes the branch. Making them void would be more honest about the result, but it would break such calls for no gain. SeumUI draws its arrow states through the draw methods and builds its own button rects from the Normal rects, so it is unaffected. Whether anything else calls these two methods and relies on the true result still has to be checked, though that would contradict the existing advice to ignore it.

The less obvious question is whether the hit test should go as well. Dropping the MouseDown branch would be shorter, but then a press on the disabled arrow would stay live and could reach a control handled later in the same pass, perhaps one lying beneath it. Today that press is consumed, and I think that part is right: the arrow still occupies its spot. So the rect, the offset shift, the button test and Event.current.Use() remain. The control ID request also stays on every pass, so the ID sequence does not shift.

Take a left press inside the rect with offsetX 10 and offsetY 5. Under the present lines the rect copy moves by those amounts, the press matches, the method returns true, GUI.changed becomes true and the event is used. Under the new lines the same press matches and the event is used, but the method returns false and GUI.changed keeps whatever value it had. A right press at the same point has a button other than 0, so it returns false and leaves the event unused both before and after.

A test should pin down, for each of the two methods, that a left press inside the offset rect yields false, a used event and an unchanged GUI.changed, and that a press outside the rect leaves the event untouched. The file header also says that the button methods report a left click on MouseDown, which will no longer hold for the disabled pair, so that sentence and both summaries need to state the new behaviour.

@@ -5,7 +5,8 @@
  * folder "ListPsd". Call init() before drawing, because until then every Texture field is null.
  * Each draw_* method tints GUI.color, draws its element at its stored position plus an optional
  * offset, and restores the colour. The button_* methods draw on Repaint and report a left click on
- * MouseDown, so they must be called on every OnGUI event pass.
+ * MouseDown, except that the disabled ones absorb the click and always return false. All of them
+ * must be called on every OnGUI event pass.
  */
 using UnityEngine;
 
@@ -307,15 +308,14 @@
     }
 
     /// <summary>
-    /// Works like button_nextNormal but draws the disabled texture. It still reports clicks, so the
-    /// caller must ignore the result if the disabled state should block input.
+    /// Draws the disabled texture and never reports a click, so it always returns false. A left
+    /// press inside the offset rect is still consumed.
     /// </summary>
     public static bool button_nextNormalDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
 
     {
         int controlID = GUIUtility.GetControlID(FocusType.Passive);
         EventType type = Event.current.GetTypeForControl(controlID);
-        bool clicked = false;
         if (type == EventType.Repaint)
             draw_nextNormalDisabled(offsetX, offsetY, alpha, r, g, b);
         else if (type == EventType.MouseDown)
@@ -325,13 +325,13 @@
             rect.y += offsetY;
             if (Event.current.button == 0 && rect.Contains(GameCursor.position))
             {
-                clicked = true;
-                GUI.changed = true;
+                // The press is used up so that it cannot reach a control handled later in the
+                // same pass. GUI.changed is left alone because nothing was activated.
                 Event.current.Use();
             }
         }
 
-        return clicked;
+        return false;
     }
 
     public static void draw_nextHoverDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
@@ -444,15 +444,14 @@
     }
 
     /// <summary>
-    /// Like the other disabled button, it reports a left click inside the rect despite its disabled
-    /// look.
+    /// Like the other disabled button, it consumes a left press inside the rect but always returns
+    /// false.
     /// </summary>
     public static bool button_prevNormalDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1)
 
     {
         int controlID = GUIUtility.GetControlID(FocusType.Passive);
         EventType type = Event.current.GetTypeForControl(controlID);
-        bool clicked = false;
         if (type == EventType.Repaint)
             draw_prevNormalDisabled(offsetX, offsetY, alpha, r, g, b);
         else if (type == EventType.MouseDown)
@@ -462,13 +461,12 @@
             rect.y += offsetY;
             if (Event.current.button == 0 && rect.Contains(GameCursor.position))
             {
-                clicked = true;
-                GUI.changed = true;
+                // Used up without setting GUI.changed, since a disabled arrow activates nothing.
                 Event.current.Use();
             }
         }
 
-        return clicked;
+        return false;
     }
 
     /// <summary>
